On Sundays the work and homecoming hours offer the village only Mass and idling, so the tavern stands empty until evening, even with a thirsty village free all day. Once Mass is over, let villagers drop in according to their thirst, with the landlord at his tap to serve them. Nobody should be posted out front in the rain, and weekdays should stay as they are.

On a Sunday, Pick sends Part.Work to Sabbath and Part.Back to Leisure, without looking at anything else about the villager. Going by those two, the day is church followed by pottering about, and the tavern probably never comes up before Part.Evening. The landlord takes the same path as everyone else, so his tap stands unattended on the one day when people have time to drink. The need is therefore twofold: customers have to be able to come, and someone has to be there to serve them.

I put the decision in front of both Sunday branches, as a helper that returns either a Choice or null, chained with ??. When it has nothing to offer, Sabbath and Leisure are asked as they are today. The alternative is to teach Leisure about the tavern, but neither it nor Sabbath receives last, so both signatures would have to grow. Weekday calls to Working and Back keep their present arguments and never reach the helper. Meal sits between the two cases and is left alone.

The helper does nothing before eleven, which should be safely after Mass; that margin has to be checked against the hour at which Sabbath lets people go. From then on the head innkeeper gets the tap with no end time of his own, so the next part of the day should move him on. The rest of his household get null and keep their ordinary Sunday. Everyone else is drawn against plain v.Thirst. Take a villager with Thirst 0.4 at 14:00 in Part.Back: today he goes to Leisure whatever the draw. With the helper, a draw of 0.3 sends him to the tavern for 45 to 100 minutes, while 0.5 gives null and he goes to Leisure after all. At 10:30 he gets null without any draw being made.

Two cases need care. VillagerActivity abandons an outdoor choice as soon as it is wet, so a man dealt the place out front would be sent there only to leave at once. Fits turns that seat down in the rain, and he falls through to his usual Sunday. Then there is the man who has just left the tavern, or given up on a taken seat: picking again straight away could hand him the same seat, since Tavern takes only the villager and the house. Checking last.What for "at the tavern" makes him do something else first, though he may return later in the day.

One side effect is that a villager who stays away after eleven has already used one number from roll, so his particular Sunday pastime may differ from today's for the same seed and hour. The answer still repeats for the same inputs. Tests should pin down null before eleven, the landlord at his tap, thirst 0 never going, thirst 1 going in dry weather, no outdoor tavern choice when wet, and no immediate second visit.

@@ -100,9 +100,9 @@
             {
                 case Part.Sleep: return Sleep(v);
                 case Part.Morning: return Morning(v, roll, stint);
-                case Part.Work: return Sunday ? Sabbath(v, roll) : Working(v, roll, last);
+                case Part.Work: return Sunday ? SundayAle(v, roll, last) ?? Sabbath(v, roll) : Working(v, roll, last);
                 case Part.Meal: return Meal(v);
-                case Part.Back: return Sunday ? Leisure(v, roll) : Back(v, roll);
+                case Part.Back: return Sunday ? SundayAle(v, roll, last) ?? Leisure(v, roll) : Back(v, roll);
                 default: return Evening(v, roll, stint, last);
             }
         }
@@ -376,6 +376,33 @@
             return choice;
         }
 
+        /// <summary>The hour the tap opens of a Sunday — late enough that everyone is out of Mass.</summary>
+        private const float SundayTap = 11f;
+
+        /// <summary>
+        /// The tavern by day on a Sunday: the landlord behind his tap, and whoever is
+        /// thirsty. Null when it is not for him, and his Sunday goes on as usual.
+        /// </summary>
+        private static Choice SundayAle(Villager v, System.Random roll, Choice last)
+        {
+            VillageBook.Household tavern = v.Book.Tavern;
+            if (tavern == null || Hour < SundayTap) return null;
+
+            // Somebody has to pour; the others of the inn have the day to themselves.
+            if (v.Home.Trade == VillageBook.Trade.Innkeeper)
+                return v.Rank == 0 ? At(Of(v.Home.Sell, 0, "tap"), "at the tap", false) : null;
+
+            // Just back from there, or found his seat taken — something else first.
+            if (last != null && last.What == "at the tavern") return null;
+
+            // His plain thirst; the Sunday pull on top of it is the evening's.
+            if (roll.NextDouble() >= v.Thirst) return null;
+
+            // Nobody is sent to stand out front in the rain.
+            Choice seat = Tavern(v, tavern);
+            return Fits(seat, Wet) ? Lasting(seat, roll, 45f, 100f) : null;
+        }
+
         private static Choice ByTheFire(Villager v, Vector2 fire)
         {
             // A bearing of Index × 67° spreads people round the fire. The 0.8 on the sine flattens
